The benchmark corpus always mixes every kind of content: dates, prices, times, percentages, plain numbers and Latin-script names. A run that wants to know how a voice copes with just one of these, such as Hebrew text with embedded Latin words, has no way to ask for it, so the cost of that kind is blurred by all the others. Let a caller restrict the generated sentences to one or more kinds of content. Generating without a restriction must give exactly the sentences a seed gives today, and asking for no kind at all should be rejected.

Each segment comes from `Templates[random.Next(Templates.Length)](random)`, so every draw runs over the whole table of eight templates. Only one of them uses the `Latin` list, only one builds a price, and only one builds a clock time. The caller supplies a seed and a count and nothing else, so the blend is fixed by the table and cannot be steered.

That matters for a characterisation benchmark. Each template has one chance in eight per segment, so a three-segment sentence has no Latin-script name with probability (7/8)^3, about 67 percent. A voice that slows down on mixed scripts shows it only in the remaining third or so, and there the effect is averaged with whatever the other two segments hold. Trying more seeds does not fix this, because it only reshuffles the same mixture.

The table knows what each template is about, but only implicitly, in its wording. I make that explicit by pairing each template with a content kind, and let a new `Generate` overload accept a set of kinds. A flags enum suits this because combinations are natural: times and percentages together are as reasonable a request as Latin names alone. Keeping the tag beside the lambda means a new template cannot be added without deciding its kind, which a separate parallel array of tags would not guarantee.

I considered generating the full mix and discarding sentences that lack the wanted content. That is wasteful and, worse, it does not isolate anything, since a kept sentence still carries unrelated segments. Exposing template indices to callers is the other cheap route, but it would tie benchmark code to the position of entries in a private table. Filtering the table once, before the loop, avoids both and leaves the drawing logic alone.

The constraint I care about most is that existing seeds keep their meaning. The two-argument `Generate` stays with the same signature and forwards with `LocalVoiceBenchContent.All`. `Array.FindAll` preserves order, so with every kind selected the filtered array has the same eight entries in the same positions. `random.Next(templates.Length)` then asks for the same range as before, and each template body makes the same draws in the same sequence because the strings are unchanged. Filtering itself takes nothing from the generator.

An example makes the difference concrete. Suppose a segment draws index 5: today that is the sixth entry, the one with the Latin-script name, and under `All` it still is. With only `LatinNames` selected, the filtered array has length 1, the draw can only give 0, and every segment is the Latin-script template. With `Times | Percentages` the array has length 2, with the percentage template at index 0 and the train departure at index 1, because the table order decides rather than the order in which the flags are written.

It follows that a seed alone no longer identifies a corpus once a restriction is used. The same seed with a different selection lands on other templates and so consumes the generator differently from then on. The class remarks currently promise that the seed is enough, which would become false, so they and the header comment have to say that the selection belongs to the replay too. `Describe` keeps rendering just the seed; a benchmark that restricts its content probably wants to print the selection next to it, and that is for the report to do.

Some kinds have a single template, so a narrow selection repeats the same sentence frame within one sentence. I accept that: templates are already sampled with replacement, and each segment still draws fresh values. The tags also describe the main feature, not a guarantee of purity. The date template includes a head count and the Latin one a number of notes, so plain digits can appear under those kinds, and I state that on the enum. Reading minutes, the temperature and the survey figure go under `Numbers`; the survey speaks of a number out of a hundred rather than a percentage, so it does not belong with `Percentages`.

A selection that matches nothing needs a clear answer. Left alone, a zero value would give an empty array, and indexing it would fail with an out-of-range error that says nothing about the cause. I throw an `ArgumentException` naming `content` instead, checked on the filtered length, so an undefined bit on its own is caught as well. The count check still comes first, so a zero or negative count fails as it does now, through either overload.

A test should pin that the two-argument call and the call with `All` give equal lists for several seeds, ideally also against a few recorded sentences so that a reordering of the table is noticed. Beyond that, a `LatinNames` corpus should have a Latin letter in every sentence, a `Percentages` corpus should have none, the same seed and selection should repeat exactly, and a zero selection should throw.

@@ -4,7 +4,8 @@
  * the order of draws fixes the output for a seed. Reordering the templates, the word lists or the
  * calls inside a template changes every sentence a given seed produces. FreshSeed supplies a
  * clock-based seed, and Describe prints it in invariant form so it can be passed back for a
- * replay.
+ * replay. Restricting the content narrows the table the template index is drawn from, so a replay
+ * needs the same content selection too.
  */
 using System.Globalization;
 using System.Text;
@@ -16,8 +17,8 @@
 /// dates, prices, times, percentages and Latin-script product names into everyday wording.
 /// </summary>
 /// <remarks>
-/// The corpus is random but reproducible: the same seed always yields the same sentences, so a run
-/// can be replayed by passing the seed it reported.
+/// The corpus is random but reproducible: the same seed and content selection always yield the same
+/// sentences, so a run can be replayed by passing the seed it reported and the selection it used.
 /// </remarks>
 public static class LocalVoiceBenchText
 {
@@ -37,11 +38,23 @@
     /// <remarks>
     /// Templates are sampled with replacement, so the same category can appear twice in one sentence.
     /// </remarks>
-    public static IReadOnlyList<string> Generate(int seed, int count)
+    public static IReadOnlyList<string> Generate(int seed, int count) =>
+        Generate(seed, count, LocalVoiceBenchContent.All);
+
+    /// <summary>
+    /// Generates <paramref name="count"/> sentences of three to four segments from
+    /// <paramref name="seed"/>, using only templates of the kinds in <paramref name="content"/>.
+    /// </summary>
+    public static IReadOnlyList<string> Generate(int seed, int count, LocalVoiceBenchContent content)
     {
         // A zero or negative count throws ArgumentOutOfRangeException instead of returning an
         // empty list.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        // FindAll keeps the table order, so selecting All draws exactly as the full table does.
+        var templates = Array.FindAll(Templates, template => (content & template.Content) != 0);
+        if (templates.Length == 0)
+            throw new ArgumentException("Select at least one kind of content.", nameof(content));
+
         var random = new Random(seed);
         var sentences = new List<string>(count);
 
@@ -56,7 +69,7 @@
                     sentence.Append(' ');
                 // The template index is drawn first, then the template draws its own values from
                 // the same generator, so the stream stays deterministic.
-                sentence.Append(Templates[random.Next(Templates.Length)](random));
+                sentence.Append(templates[random.Next(templates.Length)].Render(random));
             }
 
             sentences.Add(sentence.ToString());
@@ -69,18 +82,19 @@
     /// Each template draws its values left to right in interpolation order, with exclusive upper
     /// bounds: the day runs from 1 to 28 and the year from 2019 to 2030. The time is built from
     /// three draws, with the hour from 5 to 22, the tens of minutes from 0 to 5 and the units from
-    /// 0 to 9. For example, draws of 7, 0 and 5 give 7:05.
+    /// 0 to 9. For example, draws of 7, 0 and 5 give 7:05. The tag beside each template names its
+    /// main kind of content and is what a content selection is matched against.
     /// </summary>
-    private static readonly Func<Random, string>[] Templates =
+    private static readonly (LocalVoiceBenchContent Content, Func<Random, string> Render)[] Templates =
     {
-        r => $"ביום {r.Next(1, 29)} {Pick(r, Months)} {r.Next(2019, 2031)} הגיעו {r.Next(3, 400)} אנשים לפגישה {Pick(r, Places)}.",
-        r => $"המחיר של {Pick(r, Items)} עלה ל-{r.Next(20, 2000)}.{r.Next(10, 99)} ₪ אחרי שהחנות שינתה את המדיניות שלה.",
-        r => $"{Pick(r, Names)} קרא את המכתב במשך {r.Next(2, 12)} דקות, ואז יצא לטייל עם הכלב {Pick(r, Places)}.",
-        r => $"בדוח הרבעוני נכתב שההכנסות גדלו ב-{r.Next(2, 60)} אחוזים לעומת השנה שעברה.",
-        r => $"הרכבת יוצאת בשעה {r.Next(5, 23)}:{r.Next(0, 6)}{r.Next(0, 10)} מרציף מספר {r.Next(1, 9)}, ומגיעה אחרי כשעה.",
-        r => $"{Pick(r, Names)} פתחה את {Pick(r, Latin)} ושלחה ל{Pick(r, Names)} את הקובץ עם {r.Next(2, 90)} הערות.",
-        r => $"הטמפרטורה ירדה ל-{r.Next(4, 18)} מעלות, ולכן {Pick(r, Names)} לבש מעיל חם כשיצא מהבית.",
-        r => $"לפי הסקר, {r.Next(10, 90)} מתוך מאה תושבים מעדיפים לנסוע באוטובוס ולא ברכב פרטי.",
+        (LocalVoiceBenchContent.Dates, r => $"ביום {r.Next(1, 29)} {Pick(r, Months)} {r.Next(2019, 2031)} הגיעו {r.Next(3, 400)} אנשים לפגישה {Pick(r, Places)}."),
+        (LocalVoiceBenchContent.Prices, r => $"המחיר של {Pick(r, Items)} עלה ל-{r.Next(20, 2000)}.{r.Next(10, 99)} ₪ אחרי שהחנות שינתה את המדיניות שלה."),
+        (LocalVoiceBenchContent.Numbers, r => $"{Pick(r, Names)} קרא את המכתב במשך {r.Next(2, 12)} דקות, ואז יצא לטייל עם הכלב {Pick(r, Places)}."),
+        (LocalVoiceBenchContent.Percentages, r => $"בדוח הרבעוני נכתב שההכנסות גדלו ב-{r.Next(2, 60)} אחוזים לעומת השנה שעברה."),
+        (LocalVoiceBenchContent.Times, r => $"הרכבת יוצאת בשעה {r.Next(5, 23)}:{r.Next(0, 6)}{r.Next(0, 10)} מרציף מספר {r.Next(1, 9)}, ומגיעה אחרי כשעה."),
+        (LocalVoiceBenchContent.LatinNames, r => $"{Pick(r, Names)} פתחה את {Pick(r, Latin)} ושלחה ל{Pick(r, Names)} את הקובץ עם {r.Next(2, 90)} הערות."),
+        (LocalVoiceBenchContent.Numbers, r => $"הטמפרטורה ירדה ל-{r.Next(4, 18)} מעלות, ולכן {Pick(r, Names)} לבש מעיל חם כשיצא מהבית."),
+        (LocalVoiceBenchContent.Numbers, r => $"לפי הסקר, {r.Next(10, 90)} מתוך מאה תושבים מעדיפים לנסוע באוטובוס ולא ברכב פרטי."),
     };
 
     /// <summary>
@@ -95,3 +109,26 @@
     /// <summary>Renders a seed the way the reader prints it, so a report and a replay name the same value.</summary>
     public static string Describe(int seed) => seed.ToString(CultureInfo.InvariantCulture);
 }
+
+/// <summary>
+/// The kinds of content a benchmark corpus can be restricted to. Each names the main feature of a
+/// sentence template; plain numbers can also appear under the other kinds.
+/// </summary>
+[Flags]
+public enum LocalVoiceBenchContent
+{
+    /// <summary>A day, a month name and a year.</summary>
+    Dates = 1,
+    /// <summary>An amount with a decimal part and a currency sign.</summary>
+    Prices = 2,
+    /// <summary>A clock time in hours and minutes.</summary>
+    Times = 4,
+    /// <summary>A number followed by the word for percent.</summary>
+    Percentages = 8,
+    /// <summary>A product name in Latin script inside a Hebrew sentence.</summary>
+    LatinNames = 16,
+    /// <summary>A plain number, such as a duration or a temperature.</summary>
+    Numbers = 32,
+    /// <summary>Every kind, which is the unrestricted corpus.</summary>
+    All = Dates | Prices | Times | Percentages | LatinNames | Numbers,
+}
